The host only takes commands typed or piped on standard input. Replaying a scenario means feeding the whole session through the input. A recorded sequence cannot be started from the command line, and one sequence cannot pull in another. "run something" just prints "unknown command: run". A line such as "# open the menu" is also treated as an unknown command, so a saved session cannot carry notes. I want to name command scripts on the command line and start them with a run command, nested runs included. Script lines should be echoed so the output can be followed, "#" lines should be ignored, and show should list the scripts in progress.

Today the loop at the top of the program reads one line at a time with Console.ReadLine and stops when that returns null or Host.quit is set. The first word is split off and dispatched through the switch. The only source of commands is standard input. Anything longer than a few steps has to be typed again each time or redirected in as the entire input, and a redirected file ends the session when it runs out. There is no way to build a scenario out of smaller pieces, such as a shared "open the menu" prelude followed by a test-specific tail. A line starting with "#" reaches the default branch, because words[0] is "#" or "#something". So "# open the menu" prints "unknown command: #", and saved sessions cannot be annotated.

The switch already does the right thing with each line, so I don't want to touch the dispatch at all. What has to change is where the next line comes from. One obvious shape is to pull the switch into a function that takes a line and call it from a "run" case that loops over a file. That would re-indent the whole switch for no behavioural gain. It also makes a nested run a recursive call, and that recursive call would run entirely inside the outer case, out of the main loop's reach. I prefer to keep the loop as it is and give it a different supplier of lines. The loop's condition calls NextLine(scripts) instead of Console.ReadLine.

The supplier is a stack of running scripts. Each entry holds the full path and an enumerator over the script's lines. NextLine takes the top entry. If its enumerator has another line, NextLine prints it with a "> " prefix and returns it. If the enumerator is spent, NextLine pops the entry and tries the next one down. Only when the stack is empty does it fall back to Console.ReadLine. A "run" inside a script pushes a new entry, so its lines play before the remaining lines of the script that started it. That is the nesting order anyone would expect. When every script is done, the session simply carries on from the console.

I considered a flat list of pending lines with the new file's lines spliced in at the front. It gives the same order. But it forgets which file a line came from, so it cannot notice a script that runs itself, and that case would grow the list forever. With the stack, StartScript resolves the path with Path.GetFullPath and refuses it when an entry with the same full path is already on the stack. It prints that the script is already running. A missing file gets "no script at" plus the quoted path, in the same style as Find's message. An empty "run" ends up there too, because File.Exists("") is false. I read scripts with File.ReadAllLines rather than File.ReadLines, so no file handle stays open while a script is paused underneath a nested one. AsEnumerable from the Linq import already present turns the array into an IEnumerable<string>, and its GetEnumerator gives the IEnumerator<string>.

Scripts named on the command line go through the same StartScript. They are pushed from the last argument to the first, so the first argument ends up on top and plays first, then the second, and so on. The same script named twice as arguments is refused the second time, because the first copy is still on the stack. That follows the same rule and seems fine. Because the scripts are pushed after Levels.Register and loading "intro", scripts start in the intro just as typed input does. The header comment described the input as the only source, so it has to say where lines now come from.

Comments are handled before the split. A line whose trimmed start is '#' is skipped with continue. I use the char overload of StartsWith so the test is not culture-sensitive. This also applies to typed input, where it is harmless. Blank lines already fall into the empty case and stay as they are.

The echo matters more than it looks. Without it, a script's output is a stream of "no live object named" and show lines with nothing tying them to the command that caused them. Typed lines are not echoed, because the user already sees them. The show command without an argument gains one more line when scripts are running. It lists the script file names from innermost to outermost, joined with " <- ". That makes it easy to check, partway through, which script is driving the host. Its existing two lines keep their text and order.

Take a script file demo.txt holding "# open menu" and then "tap Boton". Under the present code, typing "run demo.txt" prints "unknown command: run", and feeding the file as input prints "unknown command: #" and then performs the tap. Under the new code, "run demo.txt" prints "> # open menu" and "> tap Boton", performs the tap, and then returns to reading the console. If demo.txt also contained "run demo.txt", that line would print "script \"demo.txt\" is already running" instead of looping forever.

A test should pin down the ordering: an outer script whose second line runs an inner one should execute outer line one, then every inner line, then outer line three. It should also check that Host.quit set inside a script stops the loop without reading further lines, that a self-run is refused, and that a missing path prints the message without throwing. With no arguments and no run command, nothing is pushed, NextLine is Console.ReadLine, and behaviour matches today apart from "#" lines no longer reporting an unknown command.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Plays the Unity host's part: starts in the intro and takes one command a line until its input ends or the app quits.
+// Plays the Unity host's part: starts in the intro and takes one command a line, first from any scripts named as
+// arguments, then from its input, until its input ends or the app quits. "run <path>" plays a script in between.
 Levels.Register();
 Application.LoadLevel("intro");
+// Scripts run innermost first; the first argument is pushed last so that it plays first.
+var scripts = new Stack<(string path, IEnumerator<string> lines)>();
+for (var i = args.Length - 1; i >= 0; i--)
+	StartScript(scripts, args[i]);
 string line;
-while (!Host.quit && (line = Console.ReadLine()) != null)
+while (!Host.quit && (line = NextLine(scripts)) != null)
 {
+	// Lines starting with # are comments, so scripts can explain themselves.
+	if (line.TrimStart().StartsWith('#'))
+		continue;
 	// Splits at the first space only: "tap Boton drum" gives "tap" and "Boton drum".
 	var words = line.Trim().Split(' ', 2);
 	var rest = words.Length > 1 ? words[1].Trim() : "";
@@ -54,11 +64,17 @@
 		case "level":
 			Application.LoadLevel(rest);
 			break;
+		case "run":
+			// Plays the script's lines before the next line of whatever ran this one.
+			StartScript(scripts, rest);
+			break;
 		case "show":
 			if (rest == "")
 			{
 				Console.WriteLine("objects: " + string.Join(", ", Host.objects.Select(o => o.name)));
 				Console.WriteLine("level: " + Host.level + "; volume: " + AudioListener.volume + "; labels: " + string.Join(", ", Host.labels));
+				if (scripts.Count > 0)
+					Console.WriteLine("scripts: " + string.Join(" <- ", scripts.Select(s => Path.GetFileName(s.path))));
 			}
 			else if ((target = Find(rest)) != null)
 				Show(target);
@@ -79,6 +95,42 @@
 	return target;
 }
 
+// Takes the next line of the innermost running script, echoed so its output can be followed, and falls back to the
+// input once every script has run out.
+static string NextLine(Stack<(string path, IEnumerator<string> lines)> scripts)
+{
+	while (scripts.Count > 0)
+	{
+		var script = scripts.Peek();
+		if (script.lines.MoveNext())
+		{
+			Console.WriteLine("> " + script.lines.Current);
+			return script.lines.Current;
+		}
+		script.lines.Dispose();
+		scripts.Pop();
+	}
+	return Console.ReadLine();
+}
+
+// Reads the whole script up front, so no file stays open while a nested script runs, and refuses one that is already
+// running rather than looping forever.
+static void StartScript(Stack<(string path, IEnumerator<string> lines)> scripts, string path)
+{
+	if (!File.Exists(path))
+	{
+		Console.WriteLine("no script at \"" + path + "\"");
+		return;
+	}
+	var full = Path.GetFullPath(path);
+	if (scripts.Any(s => s.path == full))
+	{
+		Console.WriteLine("script \"" + path + "\" is already running");
+		return;
+	}
+	scripts.Push((full, File.ReadAllLines(full).AsEnumerable().GetEnumerator()));
+}
+
 static void Show(GameObject target)
 {
 	Console.WriteLine(target.name + " at " + target.transform.position + " facing " + target.transform.forward);
